The number tests only touch the edges of the rule. The accepted side never shows a one-digit serial in the western form or a full six-digit serial in the era form. The rejected side checks one seven-digit serial, and only through WriteFamilyList, and nonsense text only through WriteBlList. The six/seven-digit serial boundary should be pinned for both forms and both list writers, so a loosened check fails a test.

The accepted forms are covered by a theory whose cases pad a three-digit serial (特願2020-123 becomes 2020000123), map Heisei 10 to 1998 with a one-digit serial, and pass a full six-digit serial through in the plain 2020-123456 and full-width forms. The rejection side is a single fact. It feeds 特願2020-1234567 to WriteFamilyList and abc to WriteBlList, and then checks that the active document is still empty. Each writer is exercised with exactly one bad input. A change that let WriteBlList accept seven-digit serials, or let WriteFamilyList accept free text, would still pass. The era form is never tested against an over-long serial at all.

I want both sides of the serial-length rule covered for both number forms. On the accepted side, two more inline cases are enough. 特願2020-1 should pad all the way to 2020000001, which is the smallest serial in the western form. 特願平10-123456 should give 1998123456, which is a full six-digit serial in the era form. Both follow from rules the existing cases already state: padding to six digits and Heisei 10 as 1998. They extend the same theory and its reflection call to 出願番号取得 rather than adding a new mechanism.

On the rejected side, I turn the fact into a theory over the bad inputs. Every input then goes through both WriteFamilyList and WriteBlList, and the empty-document check still runs afterwards. The inputs are the two existing ones, 特願2020-1234567 and abc, plus 2020-1234567 without the prefix and 特願平10-1234567 in the era form. No current check is dropped. The old pairs become cells in a larger grid, where each input is expected to produce exactly the one message 出願番号が正しく入力されていません。 from each writer. I keep the method name, so anything that filters tests by name still finds it.

Each theory case constructs its Progress from a fresh AddIn.Open(), as the fact did. So the closing check on Globals.ThisAddIn.Application.ActiveDocument should still see only what that case's two calls wrote. Probably Open resets the document each time, since every other test here relies on it doing so. I avoid inputs whose outcome the visible rules do not settle, such as an empty string or a 令 prefix, because the expected message for those is not established anywhere in the file.

As an example, take 特願平10-1234567. The present tests never pass it to either writer. Under the new theory it must show the one validation message from WriteFamilyList, show it again from WriteBlList, and leave the document text as "". As a second example, take abc. Today it is checked only through WriteBlList. Under the theory it is also sent to WriteFamilyList, where the same single message is expected. The comment in the rejection test also needs to be broadened, since it currently speaks only of a seven-digit serial.

@@ -13,6 +13,8 @@
         [Theory]
         [InlineData("特願2020-123", "2020000123")]
         [InlineData("特願平10-5", "1998000005")]
+        [InlineData("特願2020-1", "2020000001")]
+        [InlineData("特願平10-123456", "1998123456")]
         [InlineData("2020-123456", "2020123456")]
         [InlineData(" ２０２０１２３４５６ ", "2020123456")]
         public void AcceptedNumberFormsBecomeTenDigits(string typed, string number)
@@ -25,13 +27,19 @@
             Assert.Equal(number, normalise.Invoke(progress, new object[] { typed }));
         }
 
-        [Fact]
-        public void AnyOtherNumberIsRejectedAndNothingWritten()
+        [Theory]
+        [InlineData("特願2020-1234567")]
+        [InlineData("2020-1234567")]
+        [InlineData("特願平10-1234567")]
+        [InlineData("abc")]
+        public void AnyOtherNumberIsRejectedAndNothingWritten(string typed)
         {
             Progress progress = new Progress(AddIn.Open());
-            // A seven-digit serial fails validation, shows one message and writes nothing.
-            Assert.Equal(new[] { "出願番号が正しく入力されていません。" }, Dialogs.Close(() => progress.WriteFamilyList("特願2020-1234567")));
-            Assert.Equal(new[] { "出願番号が正しく入力されていません。" }, Dialogs.Close(() => progress.WriteBlList("abc")));
+            // A seven-digit serial fails validation with or without 特願 and in the era form as well,
+            // and so does text with no number in it. Each list writer shows one message and writes
+            // nothing.
+            Assert.Equal(new[] { "出願番号が正しく入力されていません。" }, Dialogs.Close(() => progress.WriteFamilyList(typed)));
+            Assert.Equal(new[] { "出願番号が正しく入力されていません。" }, Dialogs.Close(() => progress.WriteBlList(typed)));
             Assert.Equal("", Globals.ThisAddIn.Application.ActiveDocument.Content.Text);
         }
 
